Once the castle bonus starts, nothing can end it before its fixed 30 seconds are up. Gameplay code, such as the snowman-in-cage plan when every target is freed, or a pause or quit path, has to wait for the timer. Other code also cannot ask whether the bonus is in progress. We want a public way to end the bonus early, whether it is still zooming in or already running, that restores the player, limits, camera, hidden actors and music as the timed exit does. We also want a way to ask whether a bonus is under way.

The manager drives the bonus through FixedUpdate as a state machine. StartBonus moves it to ZOOM, saves the player's position, limits and the camera size, and hides the Gopher and the WickedCanon. After theDurationZoom the ZOOM case switches to BONUS and calls gameController.StartBonusInCastle. The BONUS case then waits until timeStartBonus + theDurationBonus < Time.time. Only then does it run the exit steps: stop the background loop, deactivate the snowman plan, stop the controller's bonus, restore limits and positions, set the camera to zoomLimit, show the hidden actors, and enter ZOOM_OUT.

The only way out of BONUS is that time check, and theDurationBonus is a private 30. No caller can shorten the bonus. No caller can find out whether the manager is in the middle of one either, because state is a private enum. A caller that wants to finish the bonus early can only move the player itself. That would skip the saved limits, the music pause pairing and the StopBonusInCastle call, so the game would be left half in the bonus.

I plan two public members. EndBonus ends the bonus now. IsBonusRunning reports true while the manager is in ZOOM or BONUS, which is exactly when EndBonus has something to do. I leave ZOOM_OUT out of IsBonusRunning on purpose. By then the player is back in the main scene, the controller's bonus is stopped, and only the camera is still animating. NONE and ZOOM_OUT make EndBonus a no-op, so a caller that calls it twice, or calls it just after the timer fired, does no harm.

The exit steps now sit inline in the BONUS case. Rather than copy them into EndBonus, I move them into a private method, LeaveBonusScene, that both the timer and EndBonus call. The steps then run in exactly the same order on both paths. StopAudioSource and the deactivation come first, the ZOOM_OUT timer and StopBonusInCastle follow, then the restore, the camera snap to zoomLimit and the actor reveal. The zero guard on timeStartBonus in FixedUpdate stays. LeaveBonusScene still sets timeStartBonus to 0 and the state to ZOOM_OUT, so the timer branch cannot fire again after an early end.

Two smaller helpers fall out of the same need. The Gopher and WickedCanon lookup and renderer toggle appears twice today, once hiding in StartBonus and once showing in the BONUS exit. An early end during the zoom-in needs it a third time. SetHiddenActorsVisible(bool) takes the visibility as a parameter, so StartBonus passes false and both exits pass true. Likewise the four lines that put back minLimit, maxLimit and the two positions become RestorePlayerAndManager, because both exit paths need them.

Ending during ZOOM is different from ending during BONUS, and I handle it as its own case. In ZOOM the player stands at the castle door with the bonus bounds applied. The camera is part way through shrinking. StartBonusInCastle has not been called and the background loop has not started. So EndBonus there deactivates the snowman plan, which StartBonus already initialised. It restores player and manager and sets the camera straight back to zoomPrev. It shows the actors, returns to NONE and calls MusicFx.UnpauseAll to pair with the PauseAll in StartBonus. It does not call StopBonusInCastle or StopAudioSource, because neither counterpart ever ran.

I considered playing a zoom-out after an early end during ZOOM as well. But the zoom-out is built to start from zoomLimit, and at an arbitrary moment in the zoom-in the camera is somewhere between zoomPrev and zoomLimit. A zoom-out from there at speedSoom for a full theDurationZoom would overshoot zoomPrev before the final snap. Snapping straight back is simpler and matches what the player saw a moment earlier.

Restoring the manager's position in the ZOOM case is harmless. Only the BONUS transition moves the manager, so prevManagerPosition still equals its current position. Reusing RestorePlayerAndManager keeps the two exits symmetrical.

Here is a worked example with the default values. StartBonus runs at Time.time 10 with a camera size of 5. zoomPrev becomes 5 and timeZoom 10.8. speedSoom is 4.95 / 0.8 = 6.1875. The switch to BONUS happens at the first fixed step after 10.8, call it 10.82, so timeStartBonus is 10.82. With the present lines the exit fires at the first fixed step after 40.82, whatever happens in the bonus. With the new lines, a call to EndBonus at Time.time 25 runs LeaveBonusScene at once. The camera goes to 0.05 and timeZoom becomes 25.8. StopBonusInCastle is called once, the player returns to the saved position, and ZOOM_OUT grows the camera until it snaps to 5 after 25.8. At 40.82 nothing happens, because the state is no longer BONUS.

A second example covers the zoom-in. StartBonus runs at 10 as before, and EndBonus is called at 10.4. By then the camera has shrunk to about 5 - 0.4 × 6.1875 ≈ 2.53. The new code sets it back to 5, restores the limits and position and returns to NONE. The music resumes. At 10.8 the ZOOM case no longer runs, so StartBonusInCastle is never called and the player is never moved to theBonusScenePosition.

Some comments become false and have to be mended. The ZOOM_OUT comment says music stays off until the zoom-out ends, which is no longer the only place it resumes. The comment in StartBonus refers to "the BONUS exit" putting the saved values back, when now either exit does. The header describes only the timed run and should mention the early end. The comments inside the old BONUS exit about the zoom-out starting from the tight size move with the code into LeaveBonusScene.

One thing I leave alone. StartBonus deactivates the CamSnowAnim objects and nothing reactivates them. That is true of the timed exit today, and the early end behaves the same way. Changing it is a separate matter, and FindObjectsOfType would not find the inactive objects again anyway. I also do not guard StartBonus against a second call while a bonus is under way. IsBonusRunning gives callers such as the table trigger a way to check, but the manager's own start behaviour stays as it is.

Nothing public changes shape. The fields that other scripts set or read, theMinSceneBonusBound, theMaxSceneBonusBound, theBonusScenePosition and theCastleDoor, keep their names and meaning. StartBonus keeps its signature and its effects.

Tests should pin down several cases. EndBonus in NONE changes nothing. EndBonus in BONUS restores the limits and the player position, sets the camera to zoomLimit, enters ZOOM_OUT and calls StopBonusInCastle exactly once. A later FixedUpdate past the original deadline does not run the exit again. EndBonus in ZOOM puts the camera back to the size it had before StartBonus, restores the limits set by the test fixture, and never triggers StartBonusInCastle. IsBonusRunning is false before StartBonus, true through ZOOM and BONUS, and false again once ZOOM_OUT begins.

@@ -5,7 +5,9 @@
  * manager move to the bonus scene and the game controller starts a timed bonus. Once
  * theDurationBonus seconds pass, everything saved is restored. The camera then snaps to a tight
  * size and zooms back out before music resumes. The Gopher and WickedCanon are hidden for the
- * bonus and shown again afterward.
+ * bonus and shown again afterward. EndBonus cuts the bonus short: during the zoom-in the player is
+ * sent straight back, during the bonus the usual exit and zoom-out play. IsBonusRunning tells
+ * whether a bonus is zooming in or running.
  */
 using UnityEngine;
 
@@ -80,29 +82,7 @@
 			    // Zero means no bonus is running. This keeps the exit steps from running more than
 			    // once.
 			    if(this.timeStartBonus != 0f && this.timeStartBonus + theDurationBonus < Time.time) {
-					StopAudioSource();
-					this.planSnowmanInCageManager.DeactivatePlanSnowManInCage();
-					this.timeStartBonus = 0f;
-					this.state = States.ZOOM_OUT;
-					timeZoom = Time.time + this.theDurationZoom;
-					this.gameController.StopBonusInCastle();		
-					player.minLimit = prevMinLimit;
-					player.maxLimit = prevMaxLimit;
-					this.player.transform.position = prevPlayerPosition;
-					this.transform.position = prevManagerPosition;
-					// Zoom-out starts from the tight size, so the return plays as a zoom away from
-					// the castle.
-					Camera.main.orthographicSize = zoomLimit;
-					
-					Gopher gopher = FindObjectOfType(typeof(Gopher)) as Gopher;
-					if (gopher != null) {
-						gopher.gameObject.renderer.enabled = true;
-					}
-			
-					WickedCanon wickedCanon = FindObjectOfType(typeof(WickedCanon)) as WickedCanon;
-					if (wickedCanon != null) {
-						wickedCanon.gameObject.renderer.enabled = true;
-					}
+					LeaveBonusScene();
 				}
 			break;
 			
@@ -115,7 +95,7 @@
 					Camera.main.orthographicSize = zoomPrev;
 					this.state = States.NONE;
 					// Pairs with PauseAll in StartBonus. Music is off from the start of the bonus
-					// until the zoom-out ends.
+					// until the zoom-out ends, or until EndBonus cuts the zoom-in short.
 					MusicFx.UnpauseAll();
 				}				
 			break;
@@ -138,8 +118,8 @@
 		this.planSnowmanInCageManager.InitPlanSnowManInCage();
 		
 		this.player = FindObjectOfType (typeof(TouchController)) as TouchController;
-		// These values must be read before they are overwritten below, because the BONUS exit puts
-		// them back.
+		// These values must be read before they are overwritten below, because leaving the bonus,
+		// on time or through EndBonus, puts them back.
 		this.prevManagerPosition = this.transform.position;
 		this.prevPlayerPosition = player.transform.position;
 		this.prevMinLimit = player.minLimit;
@@ -154,19 +134,89 @@
 		// per second.
 		speedSoom = Mathf.Abs(Camera.main.orthographicSize - zoomLimit) / theDurationZoom;
 		
-		Gopher gopher = FindObjectOfType(typeof(Gopher)) as Gopher;
-		if (gopher != null) {
-			gopher.gameObject.renderer.enabled = false;
-		}
-
-		WickedCanon wickedCanon = FindObjectOfType(typeof(WickedCanon)) as WickedCanon;
-		if (wickedCanon != null) {
-			wickedCanon.gameObject.renderer.enabled = false;
-		}
+		SetHiddenActorsVisible(false);
 		
 		var snowAnims = FindObjectsOfType(typeof(CamSnowAnim)) as CamSnowAnim[];
 		foreach (CamSnowAnim snowAnim in snowAnims) {
 			snowAnim.gameObject.active = false;
 		}
 	}
+	
+	/// <summary>
+	/// True while the bonus is zooming in or running, that is while EndBonus has something to end.
+	/// </summary>
+	public bool IsBonusRunning {
+		get { return this.state == States.ZOOM || this.state == States.BONUS; }
+	}
+	
+	/// <summary>
+	/// Ends the castle bonus before theDurationBonus runs out. During the zoom-in the player is sent
+	/// straight back without a zoom-out; during the bonus the usual exit and zoom-out play. Does
+	/// nothing at any other time.
+	/// </summary>
+	public void EndBonus()
+	{
+		switch(state) {
+			case States.ZOOM:
+				// The bonus scene was never entered, so there is no controller bonus to stop and no
+				// background loop playing.
+				this.planSnowmanInCageManager.DeactivatePlanSnowManInCage();
+				RestorePlayerAndManager();
+				Camera.main.orthographicSize = zoomPrev;
+				SetHiddenActorsVisible(true);
+				this.state = States.NONE;
+				// Pairs with PauseAll in StartBonus.
+				MusicFx.UnpauseAll();
+			break;
+			
+			case States.BONUS:
+				LeaveBonusScene();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The exit steps of the bonus, shared by the timer and EndBonus. Ends in ZOOM_OUT.
+	/// </summary>
+	private void LeaveBonusScene()
+	{
+		StopAudioSource();
+		this.planSnowmanInCageManager.DeactivatePlanSnowManInCage();
+		this.timeStartBonus = 0f;
+		this.state = States.ZOOM_OUT;
+		timeZoom = Time.time + this.theDurationZoom;
+		this.gameController.StopBonusInCastle();
+		RestorePlayerAndManager();
+		// Zoom-out starts from the tight size, so the return plays as a zoom away from
+		// the castle.
+		Camera.main.orthographicSize = zoomLimit;
+		SetHiddenActorsVisible(true);
+	}
+	
+	/// <summary>
+	/// Puts back the player's limits and position and the manager's position saved by StartBonus.
+	/// </summary>
+	private void RestorePlayerAndManager()
+	{
+		player.minLimit = prevMinLimit;
+		player.maxLimit = prevMaxLimit;
+		this.player.transform.position = prevPlayerPosition;
+		this.transform.position = prevManagerPosition;
+	}
+	
+	/// <summary>
+	/// Shows or hides the Gopher and the WickedCanon, which must not be seen during the bonus.
+	/// </summary>
+	private void SetHiddenActorsVisible(bool visible)
+	{
+		Gopher gopher = FindObjectOfType(typeof(Gopher)) as Gopher;
+		if (gopher != null) {
+			gopher.gameObject.renderer.enabled = visible;
+		}
+
+		WickedCanon wickedCanon = FindObjectOfType(typeof(WickedCanon)) as WickedCanon;
+		if (wickedCanon != null) {
+			wickedCanon.gameObject.renderer.enabled = visible;
+		}
+	}
 }
